The seat list built for a match does not reliably fit the table. On a regular spot, enough notorious and seasonal players can join to give a small table more players than seats, and the buddy can appear twice. A repeated avatar in the seasonal setting can seat the same seasonal bot twice. A daily challenge loses an opponent when a drawn bot wears the user's avatar. A regular table should never exceed its seats or repeat a player, and a daily challenge should give two opponents. If usable bots run out, the match should start with fewer players instead of failing.

GetAllPlayersForMatch builds a regular table in stages: the user, then the notorious players, then seasonal bots, then ordinary bots for whatever is left. Only the last stage looks at how many seats remain. The notorious stage receives just the list and adds everyone who passes a roll, and the seasonal stage gets the table size without comparing it with the players already there. The bot count is a subtraction, so when it goes negative the bot loop simply does nothing and the oversized list is returned.

A concrete case makes this plain. Take a spot with 6 seats where seven notorious players pass their roll. The list then holds 8 entries, missingBotsCount becomes 6 minus 8, which is -2, and no bot is added. The caller gets 8 players for 6 seats. If the seasonal stage also goes ahead with possibleAdds at 1 and three avatars in the setting, the clamp leaves 1 and the list grows to 9.

With the new lines the same rolls end differently. The notorious stage seats players while playerList.Count is below tableSize, so it stops at 6: the user and five of the seven. The seasonal cap is then the smallest of 1, 3 and 0, so nobody is added there, and the bot count is 0. The result is exactly 6.

I could trim the finished list instead, but the user is part of that list and would need protecting, and trimming would discard seasonal draws that were already made. Capping each stage as it seats people keeps the existing order of precedence, notorious before seasonal before bots, and the user is never at risk because that entry goes in first.

Capping inside the existing notorious loop has a flaw of its own. It runs from index 0 to 9 with the buddy last, so on a small table the early indices would take the seats and the buddy would often find none. I therefore separate wanting to join from getting a seat. GetJoiningNotoriousPlayers makes the same rolls with the same chances and collects the names; TryAddingNotoriousPlayers then draws from that list at random until it is empty or the table is full. When there is room for everyone, everyone who passes still sits down.

The buddy is also a NotoriousPlayer with a notoriousListPosition, and AddNotoriousPlayer makes the PlayerId from 1000 plus that position. If the buddy is one of the ten and both rolls succeed, two entries share one id. I check the position before the buddy's roll and return early if that player is already joining. If the list roll failed, the buddy roll still happens, so the buddy keeps the second chance that exists today. The check uses Any, which System.Linq already provides in this file.

The seasonal stage means to prevent repeats already, but TryRemovingDuplicates assigns the result of Distinct to its own parameter. That only changes the local reference; data.avatars keeps every entry. Even if the result reached the caller, Distinct would compare Avatar values with their default equality, which for separately parsed objects is probably by reference, so two entries with one id would probably both survive. Removing in place by id fixes both halves. The first entry for an id stays, along with its percentage.

TryRemovingPlayerAvatar has a related slip. It removes while counting upwards, so the entry that moves into the freed slot is never examined. With ids a, a, b and the user wearing a, the first a goes at index 0, the loop moves to index 1 and sees b, and the second a stays. RemoveAll takes both. Once duplicates are truly removed beforehand this can hardly arise, but the method should not depend on call order to be right, and the replacement is shorter.

The clamp on possibleAdds uses a lower bound of 1, which fits neither a full table nor an empty avatar list well. Mathf.Min over the wanted count, the avatar count and the open seats says what is meant. If the avatar list is empty the result is 0, as it already is with the clamp, because 1 is not below the minimum and gets pulled down to the maximum of 0. If the table is full the result is 0 or less and the loop does not run.

Daily challenges fail in the other direction. They look at two entries of a shuffled copy and skip one that wears the user's avatar without replacing it. If tempList[0] matches UserAvatar, only tempList[1] is seated and the table has two players. Regular spots deal with the same situation by raising missingBotsCount inside the loop. Both want the same thing, a shuffled supply of bots the user cannot be confused with, so GetAvailableBots filters first and both paths read from it.

Filtering first also removes the growing loop bound. Today the bot loop indexes botList without checking its length, so a spot needing more bots than the list can supply ends in an out-of-range exception. With four bots, one wearing the user's avatar, and four seats to fill, the present loop raises its bound to 5 and fails at index 4. The new count is the smaller of 4 and 3, so three bots sit down and the match starts one short. I prefer that to failing, and the summary says so for callers. Whether the engine is comfortable with a short table should still be checked, though it probably is, since table sizes already vary.

Cloning moves into GetAvailableBots together with its comment, because the friend handling still overwrites a bot's name and avatar and the shared list must stay clean. The daily challenge now works on clones too, which makes no difference to its seats: PokerPlayerInfo takes over the name, type and human flag from whatever record it is given, and the level is set to 20 right afterwards. The friend logic keeps its rules: friends are taken from the end, one per bot, with the facebookAvatar used under the same condition.

GetAllPlayersForMatch keeps its signature and still shuffles at the end, so callers have nothing to adapt. The two private stage methods are the only ones whose contract shifts. Notorious spots return before any of this and stay one-on-one. The join percentages and the level ranges are left alone, since changing them would alter the game's balance rather than the fit of the table.

Tests should pin the count and the uniqueness separately. With every notorious chance at 100, a 6-seat spot must return 6 entries, the user among them. With the buddy's position equal to a list player's, no PlayerId may occur twice. A seasonal setting that repeats an id must seat it at most once, and one containing the user's avatar must not seat it at all. A daily challenge must return three entries on every shuffle when one bot shares the user's avatar and at least two others exist, and a bot list that is too short must yield a short table without an exception.

@@ -348,7 +348,8 @@
 
     /// <summary>
     /// Builds the seat list for a spot with the user added first; the final shuffles set the seat
-    /// order, so callers cannot assume the user sits at index 0.
+    /// order, so callers cannot assume the user sits at index 0. A regular spot never gets more
+    /// players than it has seats, and gets fewer only when the available bots run out.
     /// </summary>
     public List<PokerPlayerInfo> GetAllPlayersForMatch(Spot spot) {
         List<PokerPlayerInfo> playerList = new List<PokerPlayerInfo>();
@@ -363,28 +364,24 @@
             return playerList;
         }
 
-        // Daily challenges take the first two entries of a shuffled copy at level 20; an entry
-        // wearing the user's avatar is skipped and not replaced, so the table may hold only two
-        // seats.
+        // Daily challenges seat the first two available bots at level 20; bots wearing the user's
+        // avatar are not in that list, so they never cost the table an opponent.
         if (spot.spotType == SpotType.DailyChallengeSpot) {
-            List<PlayerInfo> tempList = new List<PlayerInfo>(_playerInfoList);
-            tempList.Shuffle();
-
-            //First 2 players
-            for (int i = 0; i < 2; i++) {
-                if (tempList[i].avatar != Instance.UserAvatar) {
-                    PokerPlayerInfo divePokerPlayerInfo = new PokerPlayerInfo(tempList[i]);
-                    divePokerPlayerInfo.Level = 20;
-                    playerList.Add(divePokerPlayerInfo);
-                }
+            List<PlayerInfo> challengeBotList = GetAvailableBots();
+            int challengeBotsCount = Mathf.Min(2, challengeBotList.Count);
+
+            for (int i = 0; i < challengeBotsCount; i++) {
+                PokerPlayerInfo divePokerPlayerInfo = new PokerPlayerInfo(challengeBotList[i]);
+                divePokerPlayerInfo.Level = 20;
+                playerList.Add(divePokerPlayerInfo);
             }
             playerList.Shuffle();
             return playerList;
         }
         
         // Notorious and seasonal players are added before bots so the bot count below fills only
-        // the seats they left open.
-        TryAddingNotoriousPlayers(playerList);
+        // the seats they left open; neither group takes more seats than the spot has.
+        TryAddingNotoriousPlayers(playerList, spot.matchInfo.players);
         TryAddingSeasonalPlayers(playerList, spot.matchInfo.players);
         List<PlayerItem> friendList = Singleton<FriendManager>.Instance.GetPlayerFriendsList;
         List<PlayerItem> friendsPlayingOnSpot = new List<PlayerItem>();
@@ -397,51 +394,56 @@
         }
 
         // Example: a 6-seat spot with the user, one notorious and one seasonal player already
-        // listed needs 3 bots.
-        int missingBotsCount = spot.matchInfo.players - playerList.Count;
+        // listed needs 3 bots; with only 2 bots available the table starts one player short.
+        List<PlayerInfo> botList = GetAvailableBots();
+        int missingBotsCount = Mathf.Min(spot.matchInfo.players - playerList.Count, botList.Count);
+
+        for (int i = 0; i < missingBotsCount; i++) {
+            // when tryng to add existing friend as a bot
+            if (friendsPlayingOnSpot.Count > 0) {
+                // Friends are consumed from the end of the list, one per bot; the friend's
+                // name and sprite replace the bot's, but the bot keeps its own PlayerId and
+                // type.
+                PlayerItem friend = friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1];
+                if (friend.scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || friend.userAvatar == null) {
+                    botList[i].avatar = friend.facebookAvatar;
+                }
+                else {
+                    botList[i].avatar = friend.userAvatar;
+                }
+                botList[i].Name = friend.displayName;
+                friendsPlayingOnSpot.RemoveAt(friendsPlayingOnSpot.Count - 1);
+            }
+            PokerPlayerInfo pokerBotPlayerInfo = new PokerPlayerInfo(botList[i]);
+            // The upper bound of an integer Random.Range is exclusive; for cluster 2 the level
+            // lands in 14 to 39.
+            pokerBotPlayerInfo.Level = UnityEngine.Random.Range(10 + (int)spot.clusterId * 2, 20 + 10 * (int)spot.clusterId);
+            playerList.Add(pokerBotPlayerInfo);
+        }
+        playerList.Shuffle();
+        return playerList;
+    }
+
+    /// <summary>
+    /// Returns the bots that may sit with the user, in random order; bots wearing the user's
+    /// avatar are left out.
+    /// </summary>
+    private List<PlayerInfo> GetAvailableBots() {
         List<PlayerInfo> botList = new List<PlayerInfo>();
         foreach (PlayerInfo player in _playerInfoList) {
-            // Bots are cloned so that renaming a bot after a friend below leaves the shared bot
-            // list unchanged.
-            botList.Add(player.Clone());
+            if (player.avatar != Instance.UserAvatar) {
+                // Bots are cloned so that renaming a bot after a friend leaves the shared bot
+                // list unchanged.
+                botList.Add(player.Clone());
+            }
         }
         botList.Shuffle();
-
-        for (int i = 0; i < missingBotsCount; i++) {
-            // A bot wearing the user's avatar is skipped, and the loop bound is raised by one so
-            // another bot takes the seat.
-            if (botList[i].avatar != Instance.UserAvatar) {
-                // when tryng to add existing friend as a bot
-                if (friendsPlayingOnSpot.Count > 0) {
-                    // Friends are consumed from the end of the list, one per bot; the friend's
-                    // name and sprite replace the bot's, but the bot keeps its own PlayerId and
-                    // type.
-                    if (friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1].scriptData.playerData.Avatar == PlayerManager.FACEBOOK_AVATAR_NAME || friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1].userAvatar == null) {
-                        botList[i].avatar = friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1].facebookAvatar;
-                    }
-                    else {
-                        botList[i].avatar = friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1].userAvatar;
-                    }
-                    botList[i].Name = friendsPlayingOnSpot[friendsPlayingOnSpot.Count - 1].displayName;
-                    friendsPlayingOnSpot.RemoveAt(friendsPlayingOnSpot.Count - 1);
-                }
-                PokerPlayerInfo pokerBotPlayerInfo = new PokerPlayerInfo(botList[i]);
-                // The upper bound of an integer Random.Range is exclusive; for cluster 2 the level
-                // lands in 14 to 39.
-                pokerBotPlayerInfo.Level = UnityEngine.Random.Range(10 + (int)spot.clusterId * 2, 20 + 10 * (int)spot.clusterId);
-                playerList.Add(pokerBotPlayerInfo);
-            }
-            else { 
-                missingBotsCount++;
-            }
-        }
-        playerList.Shuffle();
-        return playerList;
-    }
-
-    /// <summary>
-    /// Adds seasonal bots drawn from a remote JSON setting, only while its time window is open and
-    /// a percentage roll succeeds.
+        return botList;
+    }
+
+    /// <summary>
+    /// Adds seasonal bots drawn from a remote JSON setting, only while its time window is open, a
+    /// percentage roll succeeds and the table has open seats.
     /// </summary>
     private void TryAddingSeasonalPlayers(List<PokerPlayerInfo> playerList, int tableSize) {
         if (Singleton<MatchManager>.Instance.CurrentSpot.spotId == "MIAMI" || Singleton<MatchManager>.Instance.CurrentSpot.spotId == "DALLAS") {//Cash games
@@ -496,24 +498,29 @@
         TryRemovingPlayerAvatar(data.avatars);
 
         // The count is capped at the number of avatars, since each draw removes its avatar from
-        // the list.
-        possibleAdds = Mathf.Clamp(possibleAdds, 1, data.avatars.Count);
+        // the list, and at the seats still open at the table.
+        possibleAdds = Mathf.Min(possibleAdds, data.avatars.Count, tableSize - playerList.Count);
 
         for (int i = 0; i < possibleAdds; i++) {
             AddSeasonalPlayer(data, playerList);
         }
     }
 
+    /// <summary>
+    /// Takes every entry with the user's own avatar out of the given list.
+    /// </summary>
     private void TryRemovingPlayerAvatar(List<Avatar> avatars) {
-        for (int i = 0 ; i < avatars.Count ; i++) {
-            if (UserInfo.AvatarName == avatars[i].id) {
-                avatars.Remove(avatars[i]);
-            }
-        }
-    }
-
+        string userAvatarName = UserInfo.AvatarName;
+        avatars.RemoveAll(avatar => avatar.id == userAvatarName);
+    }
+
+    /// <summary>
+    /// Keeps only the first entry for each avatar id in the given list, because the id decides
+    /// which seasonal player takes the seat.
+    /// </summary>
     private void TryRemovingDuplicates(List<Avatar> avatars) {
-        avatars = avatars.Distinct().ToList();
+        HashSet<string> seenIds = new HashSet<string>();
+        avatars.RemoveAll(avatar => !seenIds.Add(avatar.id));
     }
 
     /// <summary>
@@ -624,10 +631,26 @@
     }
 
     /// <summary>
+    /// Seats the notorious players who want to join while the table has room; when there are fewer
+    /// open seats than joining players, a random draw decides who sits down.
+    /// </summary>
+    private void TryAddingNotoriousPlayers(List<PokerPlayerInfo> playerList, int tableSize) {
+        List<NotoriousPlayer> joiningPlayers = GetJoiningNotoriousPlayers();
+
+        while (joiningPlayers.Count > 0 && playerList.Count < tableSize) {
+            int index = Random.Range(0, joiningPlayers.Count);
+            AddNotoriousPlayer(joiningPlayers[index], playerList);
+            joiningPlayers.RemoveAt(index);
+        }
+    }
+
+    /// <summary>
     /// Rolls each of the first ten notorious players, and then the buddy if a BuddyManager exists,
-    /// for a seat at the current spot.
-    /// </summary>
-    private void TryAddingNotoriousPlayers(List<PokerPlayerInfo> playerList) {
+    /// and returns those who want to join the current spot, each at most once.
+    /// </summary>
+    private List<NotoriousPlayer> GetJoiningNotoriousPlayers() {
+        List<NotoriousPlayer> joiningPlayers = new List<NotoriousPlayer>();
+
         // Clusters count from 1 while percentagePerCluster is indexed from 0, so cluster 1 reads
         // entry 0.
         int playerSpotCluster = (int)Singleton<MatchManager>.Instance.CurrentSpot.clusterId - 1;
@@ -643,22 +666,30 @@
                 // A zero chance never joins; otherwise a roll of 0 to 99 at or below the chance
                 // joins, so 25 gives 26 chances in 100.
                 if ((notPlayer1.percentagePerCluster[playerSpotCluster] > 0) && (Random.Range(0, 100) <= notPlayerJoinChance)) {
-                    AddNotoriousPlayer(notPlayer1, playerList);
+                    joiningPlayers.Add(notPlayer1);
                 }
             }
         }
 
         if (Singleton<BuddyManager>.Instance == null) {
-            return;
+            return joiningPlayers;
         }
 
         NotoriousPlayer notPlayer = Singleton<BuddyManager>.Instance.buddy;
 
+        // The player id is made from the list position, so a buddy whose position is already
+        // joining would take a second seat under the same id.
+        if (joiningPlayers.Any(player => player.notoriousListPosition == notPlayer.notoriousListPosition)) {
+            return joiningPlayers;
+        }
+
         int buddyJoinChance = notPlayer.percentagePerCluster[playerSpotCluster];
 
         if ((notPlayer.percentagePerCluster[playerSpotCluster] > 0) && (Random.Range(0, 100) <= buddyJoinChance)) {
-            AddNotoriousPlayer(notPlayer, playerList);
-        }
+            joiningPlayers.Add(notPlayer);
+        }
+
+        return joiningPlayers;
     }
 
     private void AddNotoriousPlayer(NotoriousPlayer player, List<PokerPlayerInfo> playerList) {
